When a stored invoice tax points to a tax that is no longer in the Imposto table, every listing silently leaves that row out. The caller gets a shorter list with no sign that anything is missing. If it saves that list back, the hidden row counts as removed and is deleted. Callers need a way to ask for these rows as well, for one invoice or for several, with the tax name and minimum withholding value simply left unfilled. Listings that do not ask for them must return exactly what they return today.

Both listings select rows by invoice type and invoice id and hand the query to the private join, which pairs each row with its Imposto through IdImposto. That pairing is an inner join, and the comment on it says outright that a row with no matching Imposto is dropped. The join exists to fill two display fields, NomeDoImposto and ValorMinimoRetencao, but as a side effect it also decides which rows exist as far as the caller is concerned. A failed lookup for a label should not hide a stored row from someone who needs to see it.

The omission matters more because of how saving works. Salva treats the incoming list as the complete truth: whatever remains in impostosDoBanco after the loop goes to DeleteAllOnSubmit. A caller that lists, adjusts a value and saves back therefore deletes a row it was never shown. NotaFiscalDeServicosManager both lists the taxes of a nota and saves nota.Impostos through this class, so that round trip is probably a real path, although I still have to check whether the saved list starts from the listed one.

Take invoice 10 of type "Serviços" with two stored rows: Id 5 with IdImposto 1 and Id 7 with IdImposto 9. Suppose Imposto has a record 1 named "ISS" and no record 9. Today Lista("Serviços", 10) returns only row 5, with NomeDoImposto set to "ISS". If that one-element list is passed to Salva, row 5 is matched, row 7 stays in the dictionary, and the Any check leads to its deletion. With the new option set to true, the listing returns rows 5 and 7. Row 5 still carries "ISS", while row 7 keeps the display values it was loaded with. Passing both back to Salva leaves nothing to delete.

The batch listing has the same gap in a form that is easier to miss. LoteDeRPSManager groups its result by IdNota, so if invoice 11 has a single row and that row has IdImposto 9, the group for 11 is simply empty. It looks exactly like an invoice with no taxes at all. Asking for the missing ones puts that row in the group for 11. Since both listings go through the same join, I want the option on both; offering it on only one would leave a trap for whoever moves from one to the other.

The most direct remedy would be to make the join an outer join for everyone. I decide against it because the existing two-argument calls would start to receive rows with no tax name, and code that prints or sums those rows probably expects the name to be there. The present behaviour may well suit a caller that only wants taxes it can describe. So inclusion has to be something the caller asks for, and the two-argument listings pass false.

I prefer overloads to an optional parameter on the existing methods. Both would compile for today's calls, but an optional parameter changes the signature itself, and any assembly already built against the two-argument form would need rebuilding. With an overload the old signature stays in place and simply delegates. A boolean is enough here because there are only two answers to the question, and the parameter name incluiSemImposto says which one true means.

Inside the join I keep the inner query as it stands and replace it with an outer one only when the option is set. A single outer join with a filter on imposto being non-null would be shorter, but it would alter the SQL sent for every existing call. These queries carry no ordering clause, so a different plan could also return the rows in a different order. Keeping the two queries apart means the false path issues the very query it issues now. Both project the same pair of members with the same names and types, in the same order, so the second can be assigned to the variable declared for the first.

The outer version uses a group join followed by DefaultIfEmpty, which LINQ to SQL translates to a left outer join. It stays one round trip per enumeration instead of a separate query for the orphans. The alternative of fetching unmatched rows separately and appending them would place them all at the end and need a second filter that must stay in step with the first. I see no benefit in that.

The loop that fills the display fields has to change too. For row 7 in the example linha.imposto is null, and reading Nome from it would throw a NullReferenceException, turning a hidden row into a failed listing. I skip such rows before the copy. On the false path the check never fires, because an inner join cannot produce a null partner, so rows with a tax are filled exactly as before.

I leave the two fields alone for a missing tax and do not write a placeholder text into NomeDoImposto. A placeholder would be a display decision made in the data layer, and a caller could confuse it with a real name. A minimum of my own choosing would be worse, since someone could calculate with it. The caller that asks for these rows takes on the job of deciding how to show them, and the comment on the overload says the fields are not filled.

Salva keeps its rule. Making it spare rows with no Imposto would be tempting, but then a caller that does see such a row and removes it on purpose could not get rid of it through Salva. The complete-list contract is clear as long as the caller can obtain the complete list, which is what this option provides. I do want a comment at the deletion point that says which listing to start from, because that is where the consequence of choosing the wrong one lands.

How often this happens depends on the database. If a constraint ties IdImposto to Imposto, an orphan can hardly arise; that still has to be checked against the schema. The code as written clearly allows for one, and the option costs nothing to a caller that leaves it off. The comment on the inner join also needs adjusting, since it would otherwise state the dropping of rows as unconditional, and so does the class description, which does not mention the dropping at all.

A test should store the two rows of the example and pin four things. The two-argument listing returns only row 5. The listing with true returns both, with "ISS" on row 5 and no exception for row 7. The batch form behaves the same for invoices 10 and 11, including the invoice whose only row has no tax. Finally, listing with true and saving the result back leaves row 7 stored, which is the outcome that makes the option worth having.

@@ -1,7 +1,8 @@
 /*
  * Keeps the taxes on one invoice, keyed by invoice type and invoice id, in step with a list from
  * the caller. The Lista overloads filter rows and pass them to the private join, which fills each
- * row's tax name and minimum withholding value from the Imposto table. Salva updates rows that are
+ * row's tax name and minimum withholding value from the Imposto table. Rows whose tax is missing
+ * from that table are left out unless the caller asks for them. Salva updates rows that are
  * already stored, inserts new ones and deletes stored ones missing from the list, all in one
  * SubmitChanges. Exclui deletes the given stored rows.
  */
@@ -17,20 +18,36 @@
     {
         public List<ImpostoSobreNotaFiscal> Lista(string tipoDeNota, int idNota)
         {
+            return Lista(tipoDeNota, idNota, false);
+        }
+
+        // With incluiSemImposto set to true, the result also has the rows whose IdImposto matches
+        // no Imposto. NomeDoImposto and ValorMinimoRetencao are not filled on those rows.
+        // A caller that edits the list and hands it back to Salva should pass true, because Salva
+        // deletes every stored row that is missing from the list it receives.
+        public List<ImpostoSobreNotaFiscal> Lista(string tipoDeNota, int idNota, bool incluiSemImposto)
+        {
             var impostosDaNota = from impostoSobreNota in db.GetTable<ImpostoSobreNotaFiscal>()
                                  where impostoSobreNota.TipoDeNota == tipoDeNota &&
                                        impostoSobreNota.IdNota == idNota
                                  select impostoSobreNota;
-            return join(impostosDaNota);
+            return join(impostosDaNota, incluiSemImposto);
         }
 
         public List<ImpostoSobreNotaFiscal> Lista(string tipoDeNota, List<int> idsNotas)
+        {
+            return Lista(tipoDeNota, idsNotas, false);
+        }
+
+        // Same option as in the overload for a single invoice. Without it, an invoice whose only
+        // rows have no matching Imposto looks the same as an invoice with no taxes.
+        public List<ImpostoSobreNotaFiscal> Lista(string tipoDeNota, List<int> idsNotas, bool incluiSemImposto)
         {
             // idsNotas.Contains is translated by LINQ to SQL into an IN test on IdNota.
             var impostosDaNota = from imposto in db.GetTable<ImpostoSobreNotaFiscal>()
                                  where imposto.TipoDeNota == tipoDeNota && idsNotas.Contains(imposto.IdNota)
                                  select imposto;
-            return join(impostosDaNota);
+            return join(impostosDaNota, incluiSemImposto);
         }
 
         public void Salva(IEnumerable<ImpostoSobreNotaFiscal> impostos, string tipoDeNota, int idNota)
@@ -65,6 +82,9 @@
                     imposto.IdNota = idNota;
                     db.GetTable<ImpostoSobreNotaFiscal>().InsertOnSubmit(imposto);
                 }
+                // A stored row whose tax is missing from Imposto is deleted here as well when the
+                // caller's list came from a Lista call that left it out. Listing with
+                // incluiSemImposto set to true keeps such rows in the round trip.
                 if (impostosDoBanco.Any())
                 {
                     db.GetTable<ImpostoSobreNotaFiscal>().DeleteAllOnSubmit(impostosDoBanco.Values);
@@ -102,10 +122,10 @@
             db.SubmitChanges();
         }
 
-        private List<ImpostoSobreNotaFiscal> join(IQueryable<ImpostoSobreNotaFiscal> impostosRetidos)
+        private List<ImpostoSobreNotaFiscal> join(IQueryable<ImpostoSobreNotaFiscal> impostosRetidos, bool incluiSemImposto)
         {
             // This is an inner join, so a row whose IdImposto matches no Imposto is dropped from
-            // the result.
+            // the result. It is the query used unless incluiSemImposto is true.
             var impostosSobreNota = from impostoSobreNota in impostosRetidos
                                     join imposto in db.GetTable<Imposto>() on impostoSobreNota.IdImposto equals imposto.Id
                                     select new
@@ -113,9 +133,31 @@
                                                    impostoSobreNota,
                                                    imposto
                                                };
+            if (incluiSemImposto)
+            {
+                // DefaultIfEmpty turns the group join into a left outer join. Every row of
+                // impostosRetidos is kept, and imposto is null where no Imposto matches.
+                // The projection has the same members as the one above, so both queries share
+                // one type and the variable can be reassigned.
+                impostosSobreNota = from impostoSobreNota in impostosRetidos
+                                    join imposto in db.GetTable<Imposto>() on impostoSobreNota.IdImposto equals imposto.Id into impostosEncontrados
+                                    from imposto in impostosEncontrados.DefaultIfEmpty()
+                                    select new
+                                               {
+                                                   impostoSobreNota,
+                                                   imposto
+                                               };
+            }
             foreach (var linha in impostosSobreNota)
             {
-                // Enumerating the query runs it and fills the display fields on each row.
+                // Only the outer join yields a null imposto. There is nothing to copy from it, so
+                // the display fields keep the values the row was loaded with.
+                if (linha.imposto == null)
+                {
+                    continue;
+                }
+                // Enumerating the query runs it and fills the display fields on each row that has
+                // an Imposto.
                 linha.impostoSobreNota.NomeDoImposto = linha.imposto.Nome;
                 linha.impostoSobreNota.ValorMinimoRetencao = linha.imposto.ValorMinimoRetencao;
             }
